Search results show each hit's surrounding text as plain text, so on a small screen the reader has to scan every line to find the word they searched for. The result list should be able to show each occurrence of the search term in bold, ignoring case. Search screens that don't supply a term must look exactly as they do today.

Today the adapter builds each row from a tuple. `Item2` goes into the title view and `Item3`, the context snippet, goes into `searchresult_context`. Both are assigned through `TextView.Text`, so they are rendered as plain strings. The adapter only knows about the `Activity` and the list of tuples. The query that produced the results never reaches it, so it has no way to emphasise anything even though it is the natural place to do so.

I want the term to be an optional constructor argument stored in a readonly field next to `context`. Making it optional with a `null` default keeps the existing construction `new ReferenceCollectionAdapter(this, searchResults)` compiling with identical output. The search activity can pass its query later. I don't want a settable property: the term belongs to one result set, just as the data does, and a fresh adapter is built per search. I also rule out building the spans in the caller and changing the tuple type. That would break the `BaseAdapter<Tuple<Reference, string, string>>` contract and the `this[int]` indexer that callers rely on.

For rendering I use Android's own span machinery. A `SpannableString` over the context text gets a `StyleSpan(TypefaceStyle.Bold)` for every match and is assigned through `TextFormatted`. Matches are found with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. After each hit the search continues at the end of that hit, so overlapping matches are not double-spanned and the loop always advances. This needs `Android.Graphics`, `Android.Text` and `Android.Text.Style` imports. I avoid `Java.Lang.ICharSequence` as a return type because importing `Java.Lang` would clash with `System` names. The helper returns `SpannableString` instead.

Edge cases: when the term is null or empty, or the context text is null or empty, the row falls back to the existing `txtContext.Text = searchResult.Item3` path. This avoids an endless loop on an empty term and a `SpannableString` built from null. Recycled rows need no special handling, because both branches overwrite the whole text of `txtContext`, spans included, so a bold span from an earlier item cannot remain. The title stays plain. Ordinal ignore-case comparison keeps the match length equal to the term length for ordinary text, so the span bounds `start` to `start + highlightTerm.Length` line up with the matched characters.

As an example, take the context "The Lord said to my lord" with term "lord". The current code shows the sentence unstyled. The new code bolds characters 4–7 and 20–23, which are both "Lord" and "lord". With no term, the same row takes the plain-text branch and looks as it does now. A test should pin down the multiple case-insensitive matches, a term absent from the text (no spans), an empty term, and a null context string.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Widget;
 using Android.Views;
 using Android.App;
@@ -20,13 +23,20 @@
         private readonly Activity context;
 
         /// <summary>
+        /// The term shown in bold within each context text, or <c>null</c> to show the context unchanged.
+        /// </summary>
+        private readonly string highlightTerm;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReferenceCollectionAdapter"/> class.
         /// </summary>
         /// <param name="newContext">New context.</param>
         /// <param name="newData">New data.</param>
-        public ReferenceCollectionAdapter(Activity newContext, IList<Tuple<Reference, string, string>> newData)
+        /// <param name="newHighlightTerm">Optional term to show in bold, ignoring case, within each context text.</param>
+        public ReferenceCollectionAdapter(Activity newContext, IList<Tuple<Reference, string, string>> newData, string newHighlightTerm = null)
         {
             context = newContext;
+            highlightTerm = newHighlightTerm;
             // The read-only wrapper holds the caller's list without copying it, so later changes
             // to that list show through the adapter.
             ReferenceCollection = new ReadOnlyCollection<Tuple<Reference, string, string>>(newData);
@@ -74,8 +84,34 @@
             TextView txtTitle = view.FindViewById<TextView>(Resource.Id.searchresult_title);
             txtTitle.Text = searchResult.Item2;
             TextView txtContext = view.FindViewById<TextView>(Resource.Id.searchresult_context);
-            txtContext.Text = searchResult.Item3;
+            if (string.IsNullOrEmpty(highlightTerm) || string.IsNullOrEmpty(searchResult.Item3))
+            {
+                txtContext.Text = searchResult.Item3;
+            }
+            else
+            {
+                txtContext.TextFormatted = HighlightTerm(searchResult.Item3);
+            }
+
             return view;
+        }
+
+        /// <summary>
+        /// Makes every occurrence of the highlight term in the given text bold, ignoring case.
+        /// </summary>
+        /// <returns>The styled text.</returns>
+        /// <param name="text">The context text; must not be empty.</param>
+        private SpannableString HighlightTerm(string text)
+        {
+            SpannableString highlighted = new SpannableString(text);
+            int start = text.IndexOf(highlightTerm, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                highlighted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + highlightTerm.Length, SpanTypes.ExclusiveExclusive);
+                start = text.IndexOf(highlightTerm, start + highlightTerm.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return highlighted;
         }
 
         /// <summary>
